Every piece of code that touches user management has to depend on the whole service contract, even when it only validates a password or lists a team's members. Its dependencies then say nothing about what it uses, and a substitute for it has to supply configuration, parties, attributes and everything else.

Make it possible to depend separately on configuration and time zones, parties, teams, users, attributes and settings, or passwords. The full contract must stay available under its present name with every operation it offers today, so that existing callers and the existing implementation keep compiling unchanged.

IUserManagementService is one flat interface. Its opening comment already lists several separate concerns: configuration, parties and memberships, team members, passwords, time zones, and per-user attributes and settings. Nothing in the type system reflects that list. The members simply follow one another in roughly alphabetical order, so the only thing a consumer can ask for is all of it.

The cost shows in the smallest consumer. Take a form that checks a proposed password. It needs UserManagementValidatePassword and perhaps UserManagementUserChangePassword, yet the type it has to accept also carries UserManagementConfigUpdate and UserManagementTeamRemoveMember. A stand-in written for a test of that form has to provide a body for each of those as well, and a reader of its constructor learns only that it does something with user management.

The alphabetical order also separates things that belong together. UserManagementGetUserAttributesTables and UserManagementGetUserSettingsTables sit next to the configuration members, far from the per-user attribute and settings members they go with. UserManagementUserChangePassword sits between the time zone list and the external id lookup, while UserManagementValidatePassword is the last member. UserManagementUserSetExternalIdMapping falls in the middle of the attribute members, away from UserManagementUserGetExternalIdAlternatives.

I want one interface per concern, with IUserManagementService deriving from all of them. Inheritance is what keeps this compatible: a variable of type IUserManagementService still resolves every inherited member by the same name, with the same parameters and the same result. The implementing class lists IUserManagementService in its base list and has public methods for its operations, and public methods satisfy inherited interface members just as they satisfy declared ones. So it gains the role interfaces without any change of its own.

The obvious alternative is to add narrow interfaces beside the present one and leave the big one as it is. That declares each signature twice, and the implementing class would have to name every new interface before an instance could be passed as one. The two copies could also drift apart. Deriving gives one declaration per operation, and an existing service instance converts to any role without a cast.

Most boundaries follow the member names, but a few need a decision. The time zone list takes no user or party and reads like installation-wide reference data, so I put it with configuration instead of giving it an interface with a single member. The two external id members go together with UserManagementUserGetInfoCached as the user role. Changing and validating a password form the password role, because a screen that does one very likely does the other.

UserManagementCacheReset is the one member I keep directly on IUserManagementService. Its comment says that the reset is not limited to one party or user, which means it belongs to the service as a whole. Placing it in the configuration role would suggest a narrower effect than that. Code that resets the cache therefore goes on depending on the full contract, which seems honest to me.

As an example, consider a call to UserManagementValidatePassword with the password "abc" on a service held as IUserManagementService. Today it reaches the implementation's method and returns that method's bool and message. Afterwards the same call compiles the same way, reaches the same method and returns the same two values. The new possibility is that the caller can hold the service as IUserManagementPasswordService, make the identical call, and be unable to reach UserManagementConfigUpdate by accident. A stand-in for that caller needs two methods.

Parameter names matter as much as types here, since C# callers may use named arguments. The members I move, such as UserManagementUserChangePassword with id and passwordInfo, keep their signatures letter for letter. No operation name appears in two roles, so a call through the full interface cannot become ambiguous.

There are two places where inheritance is not quite equal to direct declaration. An explicit implementation written as IUserManagementService.SomeMember would stop compiling for a member that moves to a role; the service class uses public methods, so it is not affected, but any other implementer still has to be checked. The second is reflection: asking typeof(IUserManagementService) for its methods returns only what it declares itself, which would then be the cache reset. The service parameter attributes sit on the class methods, so the hosting layer probably inspects the class, but I want that confirmed before release.

The comments have to move with the structure. The opening comment should describe the roles and say that the full interface derives from them, and the summary on IUserManagementService should explain why only the cache reset is declared there. Each role gets a short summary, because its name alone does not tell a reader that time zones live with configuration. I keep all the interfaces in one file, so the whole contract can still be read from top to bottom.

There is no runtime behaviour to test in an interface, so the useful checks are about shape. One should assert that IUserManagementService is assignable to each of the six role interfaces. Another should collect the methods of the interface together with those of its inherited interfaces and compare the signatures with the set offered today, so that an operation lost in the regrouping fails loudly. Building the rest of the program without touching it covers the remaining promise to callers.

@@ -1,6 +1,8 @@
 /*
- * Declares the user management service: configuration, parties and their memberships, team
- * members, passwords, time zones, and per-user attributes and settings. Most members find a party
+ * Declares the user management service as a set of role interfaces: configuration and time zones,
+ * parties and their memberships, team members, users, per-user attributes and settings, and
+ * passwords. IUserManagementService derives from all of them and adds the cache reset, so a
+ * consumer can depend on the whole service or on a single role. Most members find a party
  * by a string id, but UserManagementPartyGetInfoByName and UserManagementUserGetInfoCached take a
  * name. Attributes and settings each come in a flat form and in a table form keyed by a subject,
  * and the flat setters return a UserManagementUserAttributeValueInfo array.
@@ -10,23 +12,40 @@
 namespace RaltaDor.IceNet.Domain.UserManagement.Service
 {
     /// <summary>
-    /// Service definition of user management.
+    /// Service definition of user management. Combines all role interfaces and declares only what
+    /// concerns the service as a whole; code that needs one role should depend on that role.
     /// </summary>
-    public interface IUserManagementService
+    public interface IUserManagementService :
+        IUserManagementConfigService,
+        IUserManagementPartyService,
+        IUserManagementTeamService,
+        IUserManagementUserService,
+        IUserManagementAttributeService,
+        IUserManagementPasswordService
     {
         /// <summary>
         /// Takes no arguments, so the reset is not limited to one party or user.
         /// </summary>
         void UserManagementCacheReset();
+    }
 
+    /// <summary>
+    /// Configuration of user management, and the time zones, which belong to no party or user.
+    /// </summary>
+    public interface IUserManagementConfigService
+    {
         UserManagementConfigInfo UserManagementConfigGetInfo();
 
         void UserManagementConfigUpdate(UserManagementConfigInfo pConfigInfo);
 
-        UserManagementUserAttributeTableInfo[] UserManagementGetUserAttributesTables();
+        UserManagementTimezoneInfo[] UserManagementTimezoneGetList();
+    }
 
-        UserManagementUserAttributeTableInfo[] UserManagementGetUserSettingsTables();
-
+    /// <summary>
+    /// Parties, their selection lists and their memberships.
+    /// </summary>
+    public interface IUserManagementPartyService
+    {
         /// <summary>
         /// The plural form takes a list of party ids as well as the membership ids, and both forms
         /// take the same ignoreDuplicates flag.
@@ -58,20 +77,40 @@
         UserManagementPartySelectionInfo[] UserManagementPartyGetSelectionListCached(UserManagementPartySelectionFilterInfo pFilter);
 
         UserManagementPartyInfo UserManagementPartyUpdate(UserManagementPartyInfo updateInfo);
+    }
 
+    /// <summary>
+    /// Members of a team.
+    /// </summary>
+    public interface IUserManagementTeamService
+    {
         void UserManagementTeamAddMember(string teamId, string memberId);
 
         UserManagementPartyInfo[] UserManagementTeamGetMembers(string id);
 
         void UserManagementTeamRemoveMember(string teamId, string memberId);
+    }
 
-        UserManagementTimezoneInfo[] UserManagementTimezoneGetList();
-
-        void UserManagementUserChangePassword(string id, UserManagementPasswordUpdateInfo passwordInfo);
-
+    /// <summary>
+    /// Cached user information and external id mapping.
+    /// </summary>
+    public interface IUserManagementUserService
+    {
         UserManagementPartyInfo[] UserManagementUserGetExternalIdAlternatives(string id);
 
         UserManagementUserCachedInfo UserManagementUserGetInfoCached(string name);
+
+        void UserManagementUserSetExternalIdMapping(string id);
+    }
+
+    /// <summary>
+    /// Per-user attributes and settings, in flat form and in table form.
+    /// </summary>
+    public interface IUserManagementAttributeService
+    {
+        UserManagementUserAttributeTableInfo[] UserManagementGetUserAttributesTables();
+
+        UserManagementUserAttributeTableInfo[] UserManagementGetUserSettingsTables();
 
         UserManagementUserAttributeValueInfo[] UserManagementUserGetUserAttributes(string id);
 
@@ -85,8 +124,6 @@
 
         void UserManagementUserGetUserSettingsTable(string id, string subject, out UserManagementUserAttributeTableColumnInfo[] aColumns, out UserManagementUserAttributeTableRowInfo[] aRows);
 
-        void UserManagementUserSetExternalIdMapping(string id);
-
         UserManagementUserAttributeValueInfo[] UserManagementUserSetUserAttributes(string id, UserManagementUserAttributeValueInfo[] userAttributes);
 
         void UserManagementUserSetUserAttributesTable(string id, string subject, UserManagementUserAttributeTableRowInfo[] aRows);
@@ -94,6 +131,14 @@
         UserManagementUserAttributeValueInfo[] UserManagementUserSetUserSettings(string id, UserManagementUserAttributeValueInfo[] userAttributes);
 
         void UserManagementUserSetUserSettingsTable(string id, string subject, UserManagementUserAttributeTableRowInfo[] aRows);
+    }
+
+    /// <summary>
+    /// Changing and validating passwords.
+    /// </summary>
+    public interface IUserManagementPasswordService
+    {
+        void UserManagementUserChangePassword(string id, UserManagementPasswordUpdateInfo passwordInfo);
 
         /// <summary>
         /// Has the same shape as IPasswordPolicy.ValidatePassword: a bool result plus an out
